During a move phase the mini boss travels to one point and then hovers there until the time runs out, so it becomes an easy target. It should keep travelling between points for the whole phase, settling only when too little time remains for another trip. The phase length must not change.

Each trip should go to a freshly chosen x at least 1 unit away. Today an old x can be reused, and on a narrow playfield the choice can freeze the game; there the boss should take the farther side. Each phase should start without leftover speed.

The header says the action moves the mini boss between random points, but the behaviour is thinner than that. OnEnter picks one destination and restarts the timer, and OnUpdate eases toward that same destination until maxTimeMove seconds have passed. Nothing picks a second point within a phase. Once the boss is close, SmoothDamp only creeps over the last fraction of a unit, and for the player the boss is parked.

Some numbers make this concrete. Take a moveSpeed of 0.5, a maxTimeMove of 4 and a first destination 3 units away. moveSpeed is the smooth time, and a critically damped approach from rest covers nine tenths of the distance in roughly two smooth times, so the boss is within 0.3 units after about one second. Under the present lines the remaining three seconds are spent almost still. That is most of the phase, and it gets worse as maxTimeMove grows.

What I want is a check in OnUpdate, between the timer and the movement, that notices arrival and chooses the next destination. I treat 0.3 units as arrived. Waiting for exact equality makes no sense with an easing function, because its tail is the very hovering I want to remove. Turning a little early also looks better, since velocity is still non-zero and the boss bends into the next trip instead of stopping dead.

The simpler alternative is to re-enter the move state on arrival, since OnEnter already picks a point. That also restarts the timer, so a boss that keeps arriving could postpone shooting and spawning indefinitely. Shortening maxTimeMove is not an answer either: it trades the hover for a quicker hand-over and still gives a single trip. Keeping one timer per phase and changing only the destination leaves the phase length where it is.

Choosing a new point on every arrival has a flaw near the end of the phase: the boss could set off with a tenth of a second left and hand over in mid-flight. So a new trip starts only if the time left is at least two smooth times. With the numbers above that means one second. An arrival at 1.0 seconds leaves 3.0 and starts another trip, while an arrival at 3.9 leaves 0.1 and the boss settles. This is an estimate and not a guarantee, because a long trip can still be cut short.

The same rule makes slow bosses safe. With a moveSpeed of 2 and a maxTimeMove of 3, a trip needs 4 seconds by this estimate, more than the phase ever has left, so the boss keeps its single destination for the phase. No extra setting is needed for that, and values already tuned on the controller keep their meaning. I keep the thresholds as private constants beside the bounds because they describe how this action moves.

The timer has one trap. On the frame where the phase ends, CheckContinueMove sets the transition flag and puts time back to zero before my check runs. Computing the time left from that zero would yield the whole of maxTimeMove, and an arrived boss would be sent off just as it is about to leave the state. The check therefore returns at once when isTransitionSpawnEnemy is set. Move still runs on that frame, toward the old destination.

Choosing points more often puts more weight on MathNewPosition, and its x selection is weak. posX survives from the previous call and the loop runs only while that value is within 1 unit of the boss. If a trip toward -1.2 is cut off with the boss at 0.5, the gap is 1.7, the loop body never executes, and the next destination has x -1.2 again. Likewise, posX starts at 0, so a boss first entering at x 2 always heads for x 0.

The loop can also fail to end. With posXmin at -0.9, posXMax at 0.9 and the boss at 0, every possible roll is less than 1 unit away, so the condition stays true forever and the frame never finishes. Capping the number of rerolls would avoid the freeze but would sometimes accept a poor point even when good ones exist. I prefer to compute the permitted stretches directly: one left of the boss, one right of it, both clipped to the bounds, with one roll over their combined length.

With bounds of -1.3 and 1.3 and the boss at 0, the stretches are -1.3 to -1 and 1 to 1.3, together 0.6 long. A roll of 0.45 passes the left 0.3 and lands at 1.15. This keeps the spread a rerolling loop would give, without the loop. Clipping matters when the boss is outside the bounds: at x 5 the left stretch ends at 1.3, not at 4. When both stretches are empty, as with -0.9 and 0.9, the farther edge is used, and the tie at 0 resolves to 0.9. The y roll keeps its present range.

Leftover velocity needs attention too. The vector is a field and OnEnter does not clear it, so a phase that ends in motion passes its speed to the next one, after the boss has been in another state. With repeated trips a phase can more easily end while moving, so I clear velocity in OnEnter. Between destinations inside a phase I keep it on purpose, and the comment above SmoothDamp has to say so. The header also needs to describe repeated destinations.

FMSMiniBossC1Controller constructs the action with its state and calls Init with the controller; neither call has to change. Tests should pin that an arrival with ample time changes the destination, that one with less than two smooth times left does not, and that the final frame of a phase never does. For the x choice, they should check a distance of at least 1 unit whenever the bounds allow it, results inside the bounds even for a boss outside them, and a prompt answer of 0.9 for the narrow example.

@@ -1,8 +1,9 @@
 /*
  * Moves the mini boss between random points in the upper part of the playfield, then hands control
  * to shooting or to enemy spawning. Setup fixes the bounds once, at Init. Each OnEnter picks a new
- * destination and restarts the timer, and OnUpdate eases toward that destination until maxTimeMove
- * seconds have passed.
+ * destination, clears leftover velocity and restarts the timer. OnUpdate eases toward that
+ * destination, and picks another one whenever the boss arrives with enough time left for the trip,
+ * until maxTimeMove seconds have passed.
  */
 using Common.FSM;
 using SkyForce;
@@ -12,7 +13,13 @@
 public class MiniBossMoveAction : FSMAction
 {
     private MiniBossC1Controller miniBossC1Controller;
-    private float posX, posY;
+    // Smallest horizontal distance between the boss and a new destination.
+    private const float minStepX = 1f;
+    // The boss counts as arrived within this distance; SmoothDamp only creeps over the rest.
+    private const float arriveDistance = 0.3f;
+    // Rough length of one trip, in multiples of the smooth time.
+    private const float tripSmoothTimes = 2f;
+
     private float posXmin, posXMax, posYmax, posYmin;
     private Vector3 destination;
     private Vector3 velocity = Vector3.zero;
@@ -36,6 +43,7 @@
         base.OnEnter();
         isTransitionSpawnEnemy = false;
         destination = MathNewPosition();
+        velocity = Vector3.zero;
         time = 0f;
     }
 
@@ -59,12 +67,14 @@
         }
 
         CheckContinueMove();
+        CheckNextDestination();
         Move();
     }
     private void Move()
     {
         // moveSpeed is passed as SmoothDamp's smooth time, so a larger value gives a slower
-        // approach. velocity carries over from frame to frame.
+        // approach. velocity carries over from frame to frame and from one destination to the next,
+        // so the boss curves into a new trip. OnEnter clears it.
         miniBossC1Controller.transform.position = Vector3.SmoothDamp(miniBossC1Controller.transform.position, destination, ref velocity, miniBossC1Controller.moveSpeed);
     }
 
@@ -75,6 +85,28 @@
         {
             time = 0;
             isTransitionSpawnEnemy = true;
+        }
+    }
+
+    private void CheckNextDestination()
+    {
+        // On the last frame of the phase CheckContinueMove has already set time back to 0, so the
+        // time left would come out wrong here.
+        if (isTransitionSpawnEnemy == true)
+        {
+            return;
+        }
+
+        if (Vector3.Distance(miniBossC1Controller.transform.position, destination) > arriveDistance)
+        {
+            return;
+        }
+
+        // With too little time for another trip the boss settles where it is.
+        float timeLeft = miniBossC1Controller.maxTimeMove - time;
+        if (timeLeft >= miniBossC1Controller.moveSpeed * tripSmoothTimes)
+        {
+            destination = MathNewPosition();
         }
     }
 
@@ -93,18 +125,35 @@
     {
         Vector3 nextPos = Vector3.zero;
 
-        // posX keeps its value from the previous call, so this loop rerolls until the new x is at
-        // least 1 unit from the boss's current x. z stays 0.
-        while (Mathf.Abs(posX - miniBossC1Controller.transform.position.x) < 1f)
-        {
-            posX = Random.Range(posXmin, posXMax);
-        }
-
-        posY = Random.Range(posYmin, posYmax);
-        nextPos.x = posX;
-        nextPos.y = posY;
+        // z stays 0.
+        nextPos.x = MathNewX(miniBossC1Controller.transform.position.x);
+        nextPos.y = Random.Range(posYmin, posYmax);
 
         return nextPos;
     }
 
+    private float MathNewX(float bossX)
+    {
+        // The allowed x values form two stretches, posXmin..leftMax and rightMin..posXMax. Either
+        // one can be empty.
+        float leftMax = Mathf.Min(bossX - minStepX, posXMax);
+        float rightMin = Mathf.Max(bossX + minStepX, posXmin);
+        float leftRoom = Mathf.Max(0f, leftMax - posXmin);
+        float rightRoom = Mathf.Max(0f, posXMax - rightMin);
+
+        // The playfield is too narrow for a full step, so take the farther side.
+        if (leftRoom + rightRoom <= 0f)
+        {
+            return Mathf.Abs(bossX - posXmin) > Mathf.Abs(posXMax - bossX) ? posXmin : posXMax;
+        }
+
+        // One roll over both stretches laid end to end.
+        float roll = Random.Range(0f, leftRoom + rightRoom);
+        if (rightRoom <= 0f || roll < leftRoom)
+        {
+            return posXmin + roll;
+        }
+        return rightMin + (roll - leftRoom);
+    }
+
 }
